The local test portal gives every PIN login the same answer for as long as it runs. A test therefore cannot follow the ordinary sharing-only case where someone enters the PIN too early, is refused because the meeting has not started, and then gets in by entering the same PIN again. Please let the portal optionally give a different PIN login answer after the first one, and cover that retry through to the meeting start token. Tests that start the portal as they do today must keep getting the same answers.

StartPortal takes one JSON text for PIN login and one for everything else. For each request it checks whether the raw URL contains action_pin_login and encodes pinLoginJson or startJson accordingly. The choice depends only on the URL, so nothing that happened earlier can affect it. A portal set up to refuse a PIN refuses it forever, and one set up to accept it accepts it from the first request.

That leaves a gap in what the sharing-only entry tests can express. Being refused with a code such as 901 and then trying the same PIN again is the natural sequence for a participant who arrives before the host. What matters there is that a refusal leaves nothing behind that spoils the second login, and that the session handed out by the second answer is the one used to start the meeting. With constant answers, a single portal can show only one half of that sequence.

I could start two portals, one refusing and one accepting, and point the second login at the other address. That avoids touching the helper, but the two logins would then go to different servers, which is not what a retry is, and the recorded requests would be split or mixed. I could also replace the JSON strings with a callback that builds each answer. That is more flexible, but it changes what callers pass or adds a second way of starting the portal, and one changed answer does not need it. An optional last argument, laterPinLoginJson, says exactly what is wanted and leaves the usual calls short.

The state is a single local, nextPinLoginJson, declared inside the background task just before the loop and starting as pinLoginJson. When a PIN login arrives, the portal answers with the current value and then sets it to laterPinLoginJson, or back to pinLoginJson if none was given. Only this loop touches the variable, and the loop handles one request at a time, so it needs no lock, unlike the requests list, which the test thread also reads. Other requests never advance it, so a meeting start between two logins does not use up the first answer.

Take a portal whose PIN login answer is a status 0 body with code 901. Today, two logins in a row both receive that 901 body. With a later answer carrying session S2 and room R9, the first login still receives the 901 body and the second receives S2 and R9, as would a third. If the later answer is left out, the fallback gives the 901 body both times, just as now.

CommonTests calls StartPortal with three arguments, passing "{}" for PIN login and a status 1 body for the rest. Because the new argument is optional and comes last, that call compiles unchanged. Its PIN login answer would be "{}" every time, and any other URL still gets the status 1 body. The comments that promise one of two fixed bodies, and speak of the first and the second body, stop being accurate, so they have to be reworded along with the behaviour.

The new test should pin down the sequence rather than just the helper. The first login must fail and carry 901; the second, with the same PIN, must succeed; and the meeting start must return TOKEN-8. I also check that exactly two PIN login requests with pin_cd=1234 were recorded, and that the start request carries n2my_session=S2 and room_id=R9. The session value appears only in the later answer, so finding it in the start request shows that the retry's result is what gets used.

One assumption remains: PinLogin probably sends a single request and does not repeat a refused login by itself. If it did repeat, the first login would swallow the later answer and come back successful, so the failure assertion would expose it at once. I create a new Portal.API.User for each attempt, so the test does not depend on whether one instance can be used twice.

@@ -1,7 +1,8 @@
 /*
  * Drives the sharing-only entry, the quality settings, the connection status text and the
  * whiteboard share button without opening windows. StartPortal serves a local HTTP portal that
- * records each request's URL and body and answers with one of two fixed JSON bodies; other test
+ * records each request's URL and body and answers with one fixed JSON body for PIN login and one
+ * for everything else, and can change its PIN login answer after the first one; other test
  * classes reuse it. Engine-backed view models run against the libv5lite wrapper, and objects that
  * need the application or UI dispatcher are built without running a constructor, with only the
  * properties the code under test reads. Updates scheduled on the UI are waited for with
@@ -33,8 +34,11 @@
     [Collection("registry")]
     public class ScreensSharingTests
     {
-        /// <summary>A portal on 127.0.0.1 answering pin_login and meeting start with the given JSON.</summary>
-        internal static HttpListener StartPortal(string pinLoginJson, string startJson, List<string> requests)
+        /// <summary>
+        /// A portal on 127.0.0.1 answering pin_login and meeting start with the given JSON. When
+        /// laterPinLoginJson is given, it answers every pin_login after the first.
+        /// </summary>
+        internal static HttpListener StartPortal(string pinLoginJson, string startJson, List<string> requests, string laterPinLoginJson = null)
         {
             // Port 0 lets the system pick a free loopback port; the probe is stopped so the
             // HttpListener can bind that port.
@@ -48,6 +52,8 @@
             // Serves requests one at a time in the background until the listener is stopped.
             Task.Run(async () =>
             {
+                // Only this loop uses it, one request at a time, so it needs no lock.
+                string nextPinLoginJson = pinLoginJson;
                 while (listener.IsListening)
                 {
                     HttpListenerContext context;
@@ -58,9 +64,15 @@
                     // Locked because the test thread reads the list while this loop may still be
                     // adding to it.
                     lock (requests) { requests.Add(context.Request.RawUrl + " " + body); }
-                    // Only URLs containing action_pin_login get the first body; every other
-                    // request, such as meeting start, gets the second.
-                    var bytes = Encoding.UTF8.GetBytes(context.Request.RawUrl.Contains("action_pin_login") ? pinLoginJson : startJson);
+                    // Only URLs containing action_pin_login get a PIN login body; every other
+                    // request, such as meeting start, gets startJson.
+                    string answer = startJson;
+                    if (context.Request.RawUrl.Contains("action_pin_login"))
+                    {
+                        answer = nextPinLoginJson;
+                        nextPinLoginJson = laterPinLoginJson ?? pinLoginJson;
+                    }
+                    var bytes = Encoding.UTF8.GetBytes(answer);
                     context.Response.ContentType = "application/json";
                     context.Response.OutputStream.Write(bytes, 0, bytes.Length);
                     // Closing the response sends it, which completes the client's awaited request.
@@ -121,6 +133,37 @@
                 Assert.Equal(V5LiteCommon.Properties.Resources.SHARING_MEETING_HAS_NOT_STARTED_ERROR_TITLE, message.Title);
                 Assert.Equal(V5LiteCommon.Properties.Resources.SHARING_MEETING_HAS_NOT_STARTED_ERROR_MESSAGE, message.Message);
                 Assert.Equal(string.Format(V5LiteCommon.Properties.Resources.LABEL_ERROR_CODE, "555"), PinLoginErrorMessage.GetErrorMessageInfo("555").Message);
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
+
+        [Fact]
+        public void SharingPinLoginSucceedsOnRetryOnceTheMeetingHasStarted()
+        {
+            var requests = new List<string>();
+            // The first login comes before the meeting has started (901); later ones are accepted.
+            var listener = StartPortal(
+                "{\"status\":0,\"error_info\":{\"error_cd\":\"901\"}}",
+                "{\"status\":1,\"data\":{\"token\":\"TOKEN-8\"}}", requests,
+                "{\"status\":1,\"data\":{\"session\":\"S2\",\"room_id\":\"R9\"}}");
+            try
+            {
+                string url = listener.Prefixes.Single();
+                var refused = new Portal.API.User(url, Direct()).PinLogin("1234", "sharing").Result;
+                Assert.True(refused.IsFailure);
+                Assert.Equal("901", refused.error_info.error_cd);
+
+                var login = new Portal.API.User(url, Direct()).PinLogin("1234", "sharing").Result;
+                Assert.True(login.IsSuccess);
+                var start = new Portal.API.Meeting(url, login.data.session, Direct()).Start(login.data.room_id).Result;
+
+                Assert.Equal("TOKEN-8", start.data.token);
+                Assert.Equal(2, requests.Count(r => r.Contains("action_pin_login") && r.Contains("pin_cd=1234")));
+                // Only the later answer holds S2, so the start must be using the retry's session.
+                Assert.Contains(requests, r => r.Contains("action_start") && r.Contains("n2my_session=S2") && r.Contains("room_id=R9"));
             }
             finally
             {
